On the tour route page, every change to the ordered control points is final as soon as it is made. A slip while dragging, a point deselected in the picker by mistake, or a wrong control list on a point has to be repaired by hand, and a dropped point takes its assigned control list with it. Users should be able to take back their changes to the control points one at a time, latest first, and the page should be able to tell whether there is anything to take back. Actions that change nothing should not count, and a freshly loaded route starts with nothing to undo.

Three user actions alter the control points here, and each overwrites the earlier state. The picker result clears the collection and refills it, the control list callback assigns `target.ControlList` directly, and the drop handler calls `Move` on the live collection. None of them keeps a trace of what was there before, so the only way back is to repeat the work by hand.

The picker case costs most. Take a route holding A with list L, then B, then C, and a picker result of C and B. Today the collection becomes C, B, and A is gone along with its assignment to L. Picking A again probably brings in a fresh entry without that list, so the user has to remember which list belonged there. With the new behaviour, one undo gives back A with L, then B, then C, in that order.

Remembering only the order is not enough. The control list callback changes the point object itself, as the comment below the assignment says, so a saved list of references would show the new control list just as the live collection does. I therefore note each point's `ControlList` beside the point when a step is recorded, and restoring writes it back. If B has no list and the user gives it M, the recorded step holds B with null, and undoing clears M again.

I considered copying every point into a new `ControlPointDto` for each step. That means listing its properties by hand, and anything left out of the copy would silently disappear on undo. Keeping the same objects and noting the one property this page assigns avoids that. It also keeps identity intact across steps, so several undos in a row work on the same objects and each sets the lists as they were at its own moment.

A step is a closure on a stack, so the latest change is taken back first. The alternative is an inverse operation for each action: move back, reinsert, reassign. That needs three kinds of step, and the picker can drop, add and reorder in one go, so its inverse is essentially a full restore anyway. One snapshot form covers all three. The lists are short and live only as long as the view model, so I see no reason to cap the stack.

Recording has to happen before the change, and only when there is a change. Dropping a point onto itself gives equal indexes, for example 1 and 1, and should not leave a step that appears to do nothing when undone. For a real move, A, B, C, D with index 0 dropped on index 2 becomes B, C, A, D as it does now, and undo returns A, B, C, D. The `Move` call itself still runs in both cases, so dragging behaves as before.

The picker needs the same care, because confirming it without touching anything still passes through the clear and refill. The list built just before that reuses the existing entry wherever there is one, so comparing the two sequences tells me whether anything was added, dropped or reordered. For the control list I compare `ExternalId` on both sides with null-conditional access. Choosing no list for a point that has none counts as no change, and so does choosing the list it already carries.

Selection state deserves attention. The picker probably works on the same point objects and may clear `IsSelected` on one the user deselects. If undo brought that object back with the flag off, the next visit to the picker could show it as unselected even though it is on the route. Loading a route marks its points with `IsSelected = true`, so restoring does the same for every point it puts back. How the picker treats the flag still has to be checked, but being on the route and being selected ought to agree either way.

Restoring assigns a new collection to `ControlPoints` instead of refilling the current one. The drop handler's own comment says the collection is rebuilt and reassigned so the view refreshes, and an undo may change a point in place in the same way the control list callback does. Following that pattern means the item is redrawn with its earlier list. For a new route whose first pick is undone, the result is an empty collection.

The load path matters too. Loaded points are appended to `ControlPoints`, and any step recorded before that would describe a list without them. Undoing such a step would throw away the loaded points, which is worse than having no undo. The stack is therefore emptied once the points are in, and the loaded route becomes the baseline.

For the page I expose a command and a boolean saying whether a step exists, with a change notification whenever the stack grows, shrinks or is emptied. The command uses the same `CustomCommand` form as the drag and drop commands and simply returns when there is nothing to take back. A button still has to be bound to it in the page markup. The container registers this view model by type and the page base initialises it with parameters; neither is affected, since no constructor changes. I leave redo out, because the need is recovering from slips and it would double the state to keep consistent.

Tests should pin down the combined case: from A with L, B, C, assign M to B, drop index 0 on index 2, then pick only C. Three undos should pass through B with M, C, A with L, then A with L, B with M, C, and finally A with L, B without a list, C. The boolean should be true until the last undo and false after it. Separate cases should cover a drop onto itself, an unchanged picker result, the same control list chosen again, an undo with nothing recorded, and a load that leaves nothing to take back.

@@ -48,6 +48,17 @@
         /// </summary>
         private int DraggedControlPointIndex { get; set; }
 
+        /// <summary>
+        /// One action per change the user made to ControlPoints, latest on top. Running an action
+        /// puts the list back as it stood before that change.
+        /// </summary>
+        private readonly Stack<Action> _controlPointUndoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// True while there is a change for UndoControlPointsCommand to take back.
+        /// </summary>
+        public bool CanUndoControlPoints => _controlPointUndoSteps.Count > 0;
+
         #endregion
 
         #region Injectable Properties
@@ -73,6 +84,8 @@
         public ICommand DragStartingCommand { get; set; }
 
         public ICommand DropCommand { get; set; }
+
+        public ICommand UndoControlPointsCommand { get; set; }
 
         #endregion
 
@@ -133,6 +146,11 @@
 
                     newControlPointList.Add(existingControlPoint ?? controlPoint);
                 }
+
+                // Existing entries are reused above, so an equal sequence means the picker changed
+                // nothing and there is nothing to take back.
+                if (!newControlPointList.SequenceEqual(ControlPoints))
+                    RememberControlPoints();
 
                 // Clearing and refilling the same instance keeps whatever is bound to this
                 // collection instead of swapping it out.
@@ -166,6 +184,10 @@
                             Title = controlListDto.Name
                         };
 
+                    // Choosing the list the point already has does not count as a change.
+                    if (target.ControlList?.ExternalId != controlList?.ExternalId)
+                        RememberControlPoints();
+
                     target.ControlList = controlList;
 
                     // The point was changed in place, so the collection is copied into a new
@@ -178,6 +200,46 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Must run before ControlPoints, or a point in it, is changed. Each point's ControlList is
+        /// noted beside the point, because OnControlListSelect changes points in place and the
+        /// order alone would not bring an earlier list back.
+        /// </summary>
+        private void RememberControlPoints()
+        {
+            var entries = ControlPoints
+                .Select(x => new { Point = x, x.ControlList })
+                .ToList();
+
+            _controlPointUndoSteps.Push(() =>
+            {
+                foreach (var entry in entries)
+                {
+                    entry.Point.ControlList = entry.ControlList;
+                    // A point that was dropped in the picker may have been deselected there.
+                    entry.Point.IsSelected = true;
+                }
+
+                ControlPoints = new ObservableRangeCollection<ControlPointDto>(entries.Select(x => x.Point));
+            });
+
+            OnPropertyChanged(nameof(CanUndoControlPoints));
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered change. It does nothing when there is none.
+        /// </summary>
+        private void UndoControlPoints()
+        {
+            if (!CanUndoControlPoints)
+                return;
+
+            var undoStep = _controlPointUndoSteps.Pop();
+            undoStep();
+
+            OnPropertyChanged(nameof(CanUndoControlPoints));
         }
 
         /// <summary>
@@ -291,6 +353,11 @@
                 }
             });
 
+            UndoControlPointsCommand = new CustomCommand((e) =>
+            {
+                UndoControlPoints();
+            });
+
             DropCommand = new CustomCommand((e) =>
             {
                 if (e is ControlPointDto controlPoint && ControlPoints != null && ControlPoints.Any())
@@ -300,6 +367,11 @@
                     // [B,C,A,D].
                     var draggedTo = ControlPoints.First(x => x.ExternalId == controlPoint.ExternalId);
                     int draggedToIndex = ControlPoints.IndexOf(draggedTo);
+
+                    // A point dropped onto itself leaves the order as it is.
+                    if (DraggedControlPointIndex != draggedToIndex)
+                        RememberControlPoints();
+
                     ControlPoints.Move(DraggedControlPointIndex, draggedToIndex);
 
                     // The collection is rebuilt and reassigned, as in OnControlListSelect, so the
@@ -339,6 +411,11 @@
                     ControlList = x.ControlList
                 }));
 
+                // The loaded route is the starting point. A step from before the load would drop
+                // the loaded points again, so none is kept.
+                _controlPointUndoSteps.Clear();
+                OnPropertyChanged(nameof(CanUndoControlPoints));
+
                 // A 35-character name becomes its first 30 characters plus "...". Names of 30
                 // characters or fewer are used unchanged.
                 Title = TourRoute.Name.Length > 30 ?
